The server settings client promises an outcome for every request, but it breaks that promise in two cases. If a read and an apply are both waiting, the first reply ends the wait for both, so an apply that is never answered fails silently. If the connection drops mid-wait, the game master waits out the full timeout and is then told the server may be an old build.

Requests left open should still end in one failure. A lost connection should be reported promptly and as such, and an unconfirmed apply should say the changes may not have been applied.

The event contract is that a request ends either in a reply or in a timeout response. The present code keeps that contract only while a single request is open. Send starts one timeout through the runner and OnResponsePayload cancels it, and nothing records how many requests that timeout stands for. With two requests open, the first reply cancels the only timer and the second request has nothing left to end it.

Two open requests are easy to get. Opening the game master panel's Server tab sends a read, and the same panel sends an apply from its edited fields. A game master who reopens the tab and applies quickly on a slow link has both in flight. The comment on Send already accepts this, since it says a second request restarts the timeout and both replies raise ResponseReceived. It does not cover the case where only one reply comes.

Take a read at second 0 and an apply at second 2, with one reply at second 3. Under the present lines the apply restarts the 15 second timeout, so it would fire at second 17, but the reply at second 3 cancels it. If the apply is never answered, no further event fires and the panel has no sign that the change is unconfirmed. With the new lines the reply settles the read, the apply stays open, and at second 17 a Denied response says that the server did not confirm the changes.

The second weakness is the lost connection. Send checks IsConnected once, before anything goes out, and TimeoutRoutine then sleeps in a single WaitForSeconds. If a read goes out at second 0 and the connection drops at second 4, the present code stays quiet until second 15 and then suggests that the server may be running a build from before the tab existed. That sends the game master after the wrong cause. The new routine notices on the next frame it runs and says that the connection was lost.

The remedy for the first problem is to remember what is open. I keep a queue with one entry per request sent, where the value says whether it was an apply. A reply takes the oldest entry, and the timer is cancelled only once the queue is empty. A plain counter would be enough to keep the timer alive, but the failure text depends on whether an apply is among the requests left over, so the entry has to carry that one bit.

Taking the oldest entry assumes that replies come back in the order the requests were sent. That is probably how the server behaves, but it should be checked. If the order ever differed, the count would still be right and the timer would still run; only the choice between the two failure texts could be wrong. Pairing replies exactly would need an identifier in the messages, which is a protocol change, and servers already running would not know about it.

I considered giving every request its own timer. That would let two silent requests raise two failures a moment apart, where today they raise one, because the second send restarts the clock. The panel would have to handle the same bad news twice. Keeping one timer, restarted on each send, preserves the single failure when the server is silent, and that failure answers for everything still open. The cost is that an older request can wait longer than 15 seconds if newer ones follow it, which is already true now.

For the connection I poll from the coroutine that is already waiting. I know NetClient has Instance and IsConnected, and I would not assume that it also offers a disconnect event. One check per frame, and only while a request is open, costs next to nothing. The check also compares the current NetClient with the one that carried the requests, since a return to login can replace it and the new one will never deliver the old answers. A drop and recovery that both fall between two frames would go unseen, and the timeout still covers that.

Leaving WaitForSeconds means choosing a clock. WaitForSeconds follows scaled time, so I compare against Time.time, which is scaled as well. The 15 seconds therefore keep their meaning, including under a changed time scale. The connection check comes before the deadline check on each resumed frame, so if both become true together the message names the lost connection, which is the more useful one.

Handlers may send again from inside the event, so state has to be settled before the event is raised. FailPending empties the queue, forgets the client and cancels the timer first, and only then invokes ResponseReceived. A retry from the handler starts with a clean queue and its own timer. The cancel may then stop the very coroutine that is making the call, which Unity permits; the routine does nothing further after its callback. OnResponsePayload likewise updates the queue before it raises the reply.

Send needs two adjustments around this. When there is no connection it still raises the same "Not connected to a server." response and returns false, but that response now also settles anything open, so the panel is not told again on the next frame. When there is a connection on a different NetClient and old entries remain, those are failed before the new request is recorded. Otherwise the first reply on the new connection would be credited to a request from the old one.

Some behaviour stays deliberately as it is. A reply that arrives after its timeout still raises ResponseReceived, because late settings are better than none, and with an empty queue there is simply nothing to take out. One ambiguity remains: if such a late reply lands while a newer request is open, it settles the newer one, and the newer one's own reply is then the extra. Today's code also cancels the newer timeout in that situation, so nothing gets worse.

The wording matters most for an apply. Not hearing back does not prove the server ignored the change, so the text says the changes may not have been applied, and it does so for both the timeout and the lost connection. When only reads are open, the timeout keeps its present sentence about an older build, since an unanswered read is what that sentence was written for. If a read and an apply are both open, the apply wording wins, because that is the outcome the game master has to check.

Tests should pin the event count as well as the texts. A read plus an apply with one reply must give that reply and then one failure at the apply's deadline; with two replies, no failure. Two silent requests must give exactly one failure. A connection lost while waiting must give one failure soon after, and none later at the 15 second mark. A handler that sends again on failure should get a full fresh wait. These are probably play mode tests, since the wait runs in a coroutine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MessagePack;
 using UnityEngine;
 using VelteDor.Client.Networking;
@@ -15,15 +16,19 @@
     /// Read and apply are both the same request/response pair: apply just sets the
     /// editable fields first.
     ///
-    /// When no reply arrives in time, a timeout response is raised instead, so the
-    /// dialog can still close against a server built before this feature existed.
+    /// When requests go unanswered, one Denied response is raised instead: after a timeout,
+    /// so the dialog can still close against a server built before this feature existed, or
+    /// as soon as the connection that carried them is lost.
     /// </summary>
     public static class GmServerSettingsClient
     {
         /// <summary>Seconds to wait for a reply before reporting a timeout.</summary>
         const float ResponseTimeoutSec = 15f;
 
-        /// <summary>Fires once per response, or once on timeout.</summary>
+        /// <summary>
+        /// Fires once per response, and once for all requests still open when they time out or
+        /// the connection is lost.
+        /// </summary>
         public static event Action<GmServerSettingsResponse> ResponseReceived;
 
         /// <summary>
@@ -32,6 +37,14 @@
         /// </summary>
         static NetClient _handlerClient;
         static Runner _runner;
+
+        /// <summary>
+        /// Requests sent and not yet answered, oldest first; true marks an apply. A reply is taken
+        /// to answer the oldest one.
+        /// </summary>
+        static readonly Queue<bool> _pending = new Queue<bool>();
+        /// <summary>The NetClient the pending requests were sent on.</summary>
+        static NetClient _pendingClient;
 
         public static void EnsureHandler()
         {
@@ -66,7 +79,7 @@
 
         /// <summary>
         /// Read and apply share this path, so a second request restarts the timeout and both
-        /// replies raise ResponseReceived.
+        /// replies raise ResponseReceived. The timeout runs until every request is answered.
         /// </summary>
         static bool Send(GmServerSettingsRequest request)
         {
@@ -74,38 +87,72 @@
             if (NetClient.Instance == null || !NetClient.Instance.IsConnected)
             {
                 // Raised on the event so the dialog handles a disconnect like any other failed
-                // reply.
-                ResponseReceived?.Invoke(new GmServerSettingsResponse
-                {
-                    Denied = true,
-                    Error = "Not connected to a server.",
-                });
+                // reply. It also answers any earlier request that was still open.
+                FailPending("Not connected to a server.");
                 return false;
             }
 
-            // Started before sending so that even an immediate reply finds a timeout to cancel.
-            EnsureRunner().StartTimeout(ResponseTimeoutSec, OnResponseTimeout);
+            // Requests left on a replaced NetClient can no longer be answered.
+            if (_pending.Count > 0 && _pendingClient != NetClient.Instance)
+                OnConnectionLost();
+
+            // Recorded before sending so that even an immediate reply finds its request and a
+            // timeout to cancel.
+            _pending.Enqueue(request.Apply);
+            _pendingClient = NetClient.Instance;
+            EnsureRunner().StartTimeout(ResponseTimeoutSec, IsConnectionLost, OnConnectionLost, OnResponseTimeout);
             NetClient.Instance.Send(NetMsgId.GmServerSettingsRequest, request);
             return true;
         }
 
+        /// <summary>True once the connection the pending requests went out on is gone.</summary>
+        static bool IsConnectionLost()
+        {
+            return NetClient.Instance == null
+                || NetClient.Instance != _pendingClient
+                || !NetClient.Instance.IsConnected;
+        }
+
+        static void OnConnectionLost()
+        {
+            FailPending(_pending.Contains(true)
+                ? "The connection was lost before the server confirmed the changes. They may not have been applied."
+                : "The connection was lost before the server answered.");
+        }
+
         static void OnResponseTimeout()
         {
+            FailPending(_pending.Contains(true)
+                ? "The server did not confirm the changes. They may not have been applied."
+                : "The server did not answer. It may be running a build from before this tab existed.");
+        }
+
+        /// <summary>Ends the wait for every open request with a single Denied response.</summary>
+        static void FailPending(string error)
+        {
+            // Settled before the event, so a handler that sends again starts a fresh wait.
+            _pending.Clear();
+            _pendingClient = null;
+            if (_runner != null)
+                _runner.CancelTimeout();
             ResponseReceived?.Invoke(new GmServerSettingsResponse
             {
                 Denied = true,
-                Error = "The server did not answer. It may be running a build from before this tab existed.",
+                Error = error,
             });
         }
 
         /// <summary>
-        /// Cancels the pending timeout first, so a reply that arrives in time stops the timeout
-        /// response.
+        /// Settles the oldest open request first, so the reply to the last one stops the timeout
+        /// response. A reply that comes after its timeout is still raised.
         /// </summary>
         public static void OnResponsePayload(byte[] payload)
         {
-            // Creates the runner if needed; with no timeout running the cancel does nothing.
-            EnsureRunner().CancelTimeout();
+            if (_pending.Count > 0)
+                _pending.Dequeue();
+            // While a later request is still open, its timeout keeps running.
+            if (_pending.Count == 0 && _runner != null)
+                _runner.CancelTimeout();
             ResponseReceived?.Invoke(Decode(payload));
         }
 
@@ -158,10 +205,10 @@
             /// <summary>
             /// Only one timeout runs at a time; starting a new one stops the previous one.
             /// </summary>
-            public void StartTimeout(float seconds, Action onTimeout)
+            public void StartTimeout(float seconds, Func<bool> isLost, Action onLost, Action onTimeout)
             {
                 CancelTimeout();
-                _timeout = StartCoroutine(TimeoutRoutine(seconds, onTimeout));
+                _timeout = StartCoroutine(TimeoutRoutine(seconds, isLost, onLost, onTimeout));
             }
 
             public void CancelTimeout()
@@ -173,10 +220,20 @@
                 }
             }
 
-            static IEnumerator TimeoutRoutine(float seconds, Action onTimeout)
-            {
-                yield return new WaitForSeconds(seconds);
-                onTimeout?.Invoke();
+            static IEnumerator TimeoutRoutine(float seconds, Func<bool> isLost, Action onLost, Action onTimeout)
+            {
+                // Checked every frame so a lost connection does not have to wait for the deadline.
+                float deadline = Time.time + seconds;
+                while (Time.time < deadline)
+                {
+                    yield return null;
+                    if (isLost())
+                    {
+                        onLost();
+                        yield break;
+                    }
+                }
+                onTimeout();
             }
         }
     }
